Spells come in single-target and area-of-effect forms, and each single-target channeling ring has a matching area ring. Today that pairing is only described in a comment on the enum. Code that wants the other form has to cast to a number and apply the documented offset itself, and nothing stops it doing so to a ring that has no counterpart.

Callers should be able to ask for the matching ring in either direction. Rings without a counterpart, and rings already in the requested form, should come back unchanged. Existing names and numeric values must stay as they are.

The single-target rings take the values 7 to 21 and the area-of-effect rings take 22 to 36, in the same order. The comment above channelingringsingletargetlight1 says that adding 15 to a single-target ring gives its area partner, with light evocation going from 10 to 25 as the example. That is a real property of the enum, but it exists only as prose. Any code that wants to use it has to repeat the number 15 and work out for itself which inputs it is valid for.

The second part is where mistakes are likely. channelingringentropy1 sits just before the single-target block, so its value is 6, and adding 15 gives 21, which is channelingringsingletargetdarkconjuration1. An area ring fares no better: channelingringareaofeffectlight1 is 22, and 22 plus 15 is 37, which is channelingringsummoncompanion1. Both results are defined members, so neither Enum.IsDefined nor a cast would reveal the error, and the wrong ring would simply be drawn. The arithmetic therefore needs a range check, and the check belongs next to the layout it depends on.

I put two extension methods, ToAreaOfEffect and ToSingleTarget, in a static class directly below the enum. An enum cannot hold methods in C#, and extension methods let a caller write the conversion on the value it already has. ItemToolSpellcastingRM gets an EnumCustomMagicRenderers value from GetChannelingRingRenderer and also parses one from a ring name, so a call on the value should fit that code well. The alternative is to build the partner's name as a string and parse it, but that allocates, depends on spelling and can fail at run time for a relationship that the numbers already express.

The offset is the difference between channelingringareaofeffectlight1 and channelingringsingletargetlight1, so the compiler works it out as a constant instead of my writing 15 again. Each range check likewise uses the first and last member of its block by name. If a ring is later inserted ahead of both blocks, the bounds move with the members and the offset stays the same. What the compiler cannot catch is a school added to one block and not to the other, or the two blocks getting out of order. For that reason I also put a comment at the start of the area block saying that its order has to mirror the single-target block.

I considered marking the block boundaries with extra enum members, such as a name for the first single-target ring. I rejected that because two names for one value make ToString ambiguous about which name it returns, and because ItemToolSpellcastingRM passes names to Enum.TryParse, where every new member is another string that parses. Keeping the member list untouched means that every name parses to the same value as before.

For inputs outside the relevant block, I return the value as it came in and do not throw. With the new methods, channelingringsingletargetlightevocation1 at 10 becomes channelingringareaofeffectlightevocation1 at 25 through ToAreaOfEffect, and ToSingleTarget takes 25 back to 10. Calling ToAreaOfEffect on channelingringentropy1 gives channelingringentropy1 again, and calling it on an area ring gives that same area ring, so applying it twice is harmless. The value none and the companion rings pass through both methods untouched. The cost is that a caller cannot tell from the result alone whether a partner existed, but it can compare the result with the input if that matters.

Tests should pin the edges of both blocks: 7 to 22 and 21 to 36 in one direction, and the reverse in the other. They should also check that 6 and 37 survive both methods unchanged, because those are the neighbours that an off-by-one bound would catch. The most useful test walks all fifteen single-target rings and compares names, replacing singletarget with areaofeffect, since that would fail as soon as the two blocks fall out of step.

@@ -3,7 +3,8 @@
  * transmutation, serenity and entropy rings come first. After them, the single-target and
  * area-of-effect rings share one fifteen-member layout: plain light, neutral and dark first, then
  * four school entries (evocation, alteration, incantation, conjuration) for each of light, neutral
- * and dark.
+ * and dark. The extension class below the enum uses that shared layout to convert a ring between its
+ * single-target and area-of-effect forms.
  */
 namespace dravolor.src.system.enums
 {
@@ -17,9 +18,9 @@
         channelingringserenity2,
         channelingringentropy1,
         /// <summary>
-        /// The single-target rings run 7 to 21 and the area-of-effect rings run 22 to 36. Any
-        /// single-target ring plus 15 therefore gives the matching area ring; for example, light
-        /// evocation 10 becomes 25.
+        /// The single-target rings run 7 to 21 and the area-of-effect rings run 22 to 36, in the
+        /// same order. Any single-target ring plus 15 therefore gives the matching area ring; for
+        /// example, light evocation 10 becomes 25. Use ToAreaOfEffect and ToSingleTarget to convert.
         /// </summary>
         channelingringsingletargetlight1,
         channelingringsingletargetneutral1,
@@ -36,6 +37,10 @@
         channelingringsingletargetdarkalteration1,
         channelingringsingletargetdarkincantation1,
         channelingringsingletargetdarkconjuration1,
+        /// <summary>
+        /// The area-of-effect rings must mirror the order of the single-target rings, because
+        /// ToAreaOfEffect and ToSingleTarget rely on it.
+        /// </summary>
         channelingringareaofeffectlight1,
         channelingringareaofeffectneutral1,
         channelingringareaofeffectdark1,
@@ -60,4 +65,29 @@
         channelingringdismisscompanion1,
         channelingringunbindcompanionvessel1,
     } // Close enum EnumCustomMagicRenderers
+
+    /// <summary>
+    /// Converts channeling rings between their single-target and area-of-effect forms. A renderer
+    /// with no counterpart, or already in the requested form, is returned unchanged.
+    /// </summary>
+    public static class EnumCustomMagicRenderersExtensions
+    {
+        private const int TargetingOffset =
+            EnumCustomMagicRenderers.channelingringareaofeffectlight1
+            - EnumCustomMagicRenderers.channelingringsingletargetlight1;
+
+        public static EnumCustomMagicRenderers ToAreaOfEffect(this EnumCustomMagicRenderers renderer)
+        {
+            bool isSingleTarget = renderer >= EnumCustomMagicRenderers.channelingringsingletargetlight1
+                && renderer <= EnumCustomMagicRenderers.channelingringsingletargetdarkconjuration1;
+            return isSingleTarget ? renderer + TargetingOffset : renderer;
+        }
+
+        public static EnumCustomMagicRenderers ToSingleTarget(this EnumCustomMagicRenderers renderer)
+        {
+            bool isAreaOfEffect = renderer >= EnumCustomMagicRenderers.channelingringareaofeffectlight1
+                && renderer <= EnumCustomMagicRenderers.channelingringareaofeffectdarkconjuration1;
+            return isAreaOfEffect ? renderer - TargetingOffset : renderer;
+        }
+    } // Close class EnumCustomMagicRenderersExtensions
 } // Close namespace dravolor.src.system.enums
